The career tests mostly check state after a threshold has been crossed: after the fifth checkpoint, after the clock runs out, after a star limit. They would still pass if the level completed one checkpoint early or the countdown ended a second early. They would also pass if a star limit moved by a second or a wrong-coloured checkpoint counted later on. Retrying a level is not checked to start from zero either. The tests should pin each limit from both sides and confirm that nothing fires before it should, so that off-by-one mistakes in career mode fail the suite.

These tests drive career mode through a Session and mostly assert on the state reached at the end of each scenario. That is good at proving that something eventually happens. It says little about when it happens, and for this game the timing is the logic: a checkpoint count, a star limit in seconds, a countdown. The full-level test triggers CP2 to CP5 in one Run call and only then asserts that levelcompleted is enabled. If the completion check compared against four instead of five, or fired on any checkpoint once the count was high enough, the test would still pass.

The first fix is to split that call. I trigger CP2 to CP4, then assert "04/05" on CheckPointText. I also check that levelcompleted is still disabled, that Time.timeScale is still 1 and that CP5 still exists. Then I trigger CP5 on its own, and the existing completion assertions follow unchanged. The total set of triggers is the same as before, so everything checked after completion sees the same state as today.

The retry step has a similar gap. After RetryClick and TargetOKClick, the test asserts only that LevelNumberText reads "01". A retry that reloaded the level but kept the five collected checkpoints, or kept CP1 destroyed, would go unnoticed. I fetch the CareerMode again after the retry, because the old reference probably belongs to the level before the reload. I then assert "00/05", CurrentCheckPoint 0, that CP1 exists again, and that levelcompleted is disabled. That last check matters because the following ChooseLevelClick and HomeClick assertions assume a level in progress, not a finished one.

In the colour test, the yellow and red cases check CurrentCheckPoint but not the text the player sees. They also never try a wrong colour after a right one has counted. I add the "00/05" and "01/05" text checks next to the counter checks. I assert that the red object is destroyed, as CP1 is in the full-level test. Then I trigger a second yellow object, named LateYellow, after the red one. The count must stay at 1 and the text at "01/05". That guards against a colour filter that only holds while the count is zero. I give the object a distinct name so the earlier Find("Yellow") null check keeps its meaning.

The star test is the clearest off-by-one risk. The comment gives the rule for level 1: three stars up to 100 s, two up to 150 s. The arrays probe 100, 150 and 151, which are only the upper edge of each band plus one value past the last. A rule written as timer < 100 instead of timer <= 100 gives two stars at 100 and fails today, which is fine. But a rule shifted the other way, three stars up to 101 s, passes all three cases. I extend the cases to 99, 100, 101, 150 and 151 with expected stars 3, 3, 2, 2 and 1.

The loop now runs to seconds.Length instead of the literal 3. With the literal, the new cases would be silently skipped. I amend the comment to say that each limit is probed from both sides.

For a sample input, take 101 seconds. Today it is never tested. Under the new cases it must give Stars 2, and StarScore1 stays at Max(2, 2) = 2. At 99 seconds the expectation is 3 stars, and StarScore1 rises to Max(2, 3) = 3, the same stored-best check the existing cases already make.

The last-level test calls gameover() directly through Session.Get and only checks unlock values, then the state after a retry. I hold the GameOver in a local. I assert that levelcompleted is disabled before gameover() and enabled right after it. This shows that the completed screen comes from this call, not from something earlier in ToLevel. The retry line still fetches GameOver afresh, since the retry may reload the scene.

The clock test checks level 9 only at 3.01 s. It never shows that counting up has no limit. Level 10's countdown at 5.01 s shows "01:15", so it starts at 80 s. I let level 9 run a further 80 s, to about 83.01 s. Level 9 shows "00:03" at 3.01 s, so its display drops the fraction, and I expect "01:23". TimesUpCanvas must still be disabled and Time.timeScale must still be 1.

For level 10, the single "wait 75" jumps straight from about 74.99 s remaining to past zero. A countdown that ended a second early would pass. I split the wait into 74 and 1. After the 74, elapsed time is 79.01 s and 0.99 s remain. The display showed 74.99 s remaining as "01:15", so it rounds up or to nearest, and 0.99 s reads "00:01". At that point TimesUpCanvas must still be disabled and timeScale must be 1. After the further second, the existing times-up assertions run exactly as before, at the same total elapsed time of 80.01 s.

I considered adding boundary checks inside Session or its ToLevel helper, but the tests should express the rules of the game, and the helper belongs to the wider program. I also left the exact equality on career.timer in the level 26 test alone, because relaxing it would loosen a check. Every new assertion either uses values that follow from lines already in the tests or mirrors a check the file already makes on another level. No existing assertion is dropped or weakened.

Some risk remains in a few expectations. Two rely on game behaviour I infer rather than read: that a red checkpoint is destroyed like CP1, and that gameover() is what enables levelcompleted. Both are probably so, given that the full-level test shows CP1 gone after its trigger and levelcompleted enabled once the last checkpoint is hit. If either turns out otherwise, the failing test will point at a real difference between how level 1 and the other paths behave, which is what these checks are for.

@@ -21,7 +21,13 @@
 			Assert.Equal("01/05", career.CheckPointText.text);
 			Assert.Null(GameObject.Find("CP1"));
 			Assert.True(BGSound.Instance.PointCollect.isPlaying);
-			g.Run("trigger Car CP2", "trigger Car CP3", "trigger Car CP4", "trigger Car CP5");
+			g.Run("trigger Car CP2", "trigger Car CP3", "trigger Car CP4");
+			// One checkpoint short of the target the level must still be running.
+			Assert.Equal("04/05", career.CheckPointText.text);
+			Assert.False(Session.Get<GameOver>("Main Camera").levelcompleted.enabled);
+			Assert.Equal(1, Time.timeScale);
+			Assert.NotNull(GameObject.Find("CP5"));
+			g.Run("trigger Car CP5");
 			Assert.True(Session.Get<GameOver>("Main Camera").levelcompleted.enabled);
 			Assert.Equal("3 x100=", Session.Get<Text>("StarText").text);
 			Assert.Equal("350", Session.Get<Text>("TotalScoreText").text);
@@ -33,6 +39,12 @@
 			// Retry stores one less than the stored level, so level 1 again.
 			g.Run("click \"Main Camera\" RetryClick", "click \"Main Camera\" TargetOKClick");
 			Assert.Equal("01", Session.Get<Text>("LevelNumberText").text);
+			// The retried level starts over: no checkpoints are carried across.
+			career = Session.Get<CareerMode>("Main Camera");
+			Assert.Equal("00/05", career.CheckPointText.text);
+			Assert.Equal(0, career.CurrentCheckPoint);
+			Assert.NotNull(GameObject.Find("CP1"));
+			Assert.False(Session.Get<GameOver>("Main Camera").levelcompleted.enabled);
 			g.Run("click \"Main Camera\" ChooseLevelClick");
 			Assert.True(Session.Get<Canvas>("ChooseLevelCanvas").enabled);
 			g.Run("click \"Main Camera\" HomeClick");
@@ -51,11 +63,20 @@
 			yellow.AddComponent<Collider>();
 			g.Run("trigger Car Yellow");
 			Assert.Equal(0, career.CurrentCheckPoint);
+			Assert.Equal("00/05", career.CheckPointText.text);
 			Assert.Null(GameObject.Find("Yellow"));
 			GameObject red = new GameObject("Red") { tag = "RedCheckPoint" };
 			red.AddComponent<Collider>();
 			g.Run("trigger Car Red");
 			Assert.Equal(1, career.CurrentCheckPoint);
+			Assert.Equal("01/05", career.CheckPointText.text);
+			Assert.Null(GameObject.Find("Red"));
+			// A wrong colour after a right one still leaves the count alone.
+			GameObject lateYellow = new GameObject("LateYellow") { tag = "YellowCheckPoint" };
+			lateYellow.AddComponent<Collider>();
+			g.Run("trigger Car LateYellow");
+			Assert.Equal(1, career.CurrentCheckPoint);
+			Assert.Equal("01/05", career.CheckPointText.text);
 		}
 	}
 
@@ -63,9 +84,10 @@
 	public void StarsComeFromTheTime()
 	{
 		// Level 1 counts up with starscore 200: three stars up to 100 s, two up to 150 s.
-		int[] expected = { 3, 2, 1 };
-		int[] seconds = { 100, 150, 151 };
-		for (int i = 0; i < 3; i++)
+		// Each limit is probed from both sides, so a shift by one second shows.
+		int[] expected = { 3, 3, 2, 2, 1 };
+		int[] seconds = { 99, 100, 101, 150, 151 };
+		for (int i = 0; i < seconds.Length; i++)
 			using (Session g = new Session())
 			{
 				CareerMode career = g.ToLevel(1);
@@ -96,7 +118,10 @@
 		using (Session g = new Session())
 		{
 			g.ToLevel(30, 30);
-			Session.Get<GameOver>("Main Camera").gameover();
+			GameOver over = Session.Get<GameOver>("Main Camera");
+			Assert.False(over.levelcompleted.enabled);
+			over.gameover();
+			Assert.True(over.levelcompleted.enabled);
 			Assert.Equal(30, PlayerPrefs.GetInt("ParkingPlace"));
 			Assert.Equal(30, PlayerPrefs.GetInt("unlockLevel"));
 			g.Run("click \"Main Camera\" RetryClick", "wait 0.1");
@@ -112,11 +137,21 @@
 			CareerMode career = g.ToLevel(9, 10);
 			g.Run("wait 3.01");
 			Assert.Equal("00:03", career.time.text);
+			// Counting up has no limit: past the 80 s that level 10 allows it still runs.
+			g.Run("wait 80");
+			Assert.Equal("01:23", career.time.text);
+			Assert.False(career.TimesUpCanvas.enabled);
+			Assert.Equal(1, Time.timeScale);
 			g.Run("click \"Main Camera\" HomeClick");
 			career = g.ToLevel(10, 10);
 			g.Run("wait 5.01");
 			Assert.Equal("01:15", career.time.text);
-			g.Run("wait 75");
+			// With under a second left the level must still be running.
+			g.Run("wait 74");
+			Assert.Equal("00:01", career.time.text);
+			Assert.False(career.TimesUpCanvas.enabled);
+			Assert.Equal(1, Time.timeScale);
+			g.Run("wait 1");
 			Assert.True(career.TimesUpCanvas.enabled);
 			Assert.Equal(0, Time.timeScale);
 			Assert.False(BGSound.Instance.HighAcc.isPlaying);
